Once the procurement confirmation wizard is on pane 8, every item press there starts a fresh background update of the production orders it created. Nothing stops a second run from starting while the first is still busy. Two runs then work on the same orders at once, start competing progress bars, and the first to finish turns events back on while the other is still working. Only one update should run at a time. A press that arrives during a run should be ignored with a debug note, and after the run ends, later presses should work as before.

Today `ItemEvent_ItemPressed` reacts to every after-action item press while `SBOForm.PaneLevel == 8`. The only other condition is `App.IsNotProductionBaseAndPPSAddOnAlsoRunning`. When that condition allows it, the handler creates a new `System.Threading.Thread` for `UpdateSBOCreatedProdOrdersThread`, copies the UI culture and starts it. The summary says plainly that this is not tied to a specific button. Any press on pane 8 therefore starts another thread, whether or not one is already running.

The worker is not safe to run twice in parallel. It asks the MRP service for the count of orders to fix up, starts a progress bar, sets `App.EnableEvents = false` and calls `UpdateSBOCreatedProdOrders`. Its finally block then stops the progress bar and sets `App.EnableEvents = true`. Both the event switch and the progress bar live on `App`, not on the thread. Take two presses on pane 8 a moment apart. Under the current code both threads run the service call over the same set of created orders. The first thread to finish re-enables events and stops the progress bar while the second is still writing. That is the exact situation the "minimize applying BusinessLogic at reading time" comment is meant to avoid. Under the new code the second press finds a run in progress, writes a debug line and returns. Only one service call takes place.

I want a single flag that says whether an update is running. Setting it has to be atomic, because the handler runs on the UI thread and the reset happens on the worker thread. `System.Threading.Interlocked.CompareExchange(ref updateRunning, 1, 0)` claims the flag in the handler before the thread is created, and `Interlocked.Exchange(ref updateRunning, 0)` releases it. The field is static, not per instance. The service call takes no form-specific input (it gets an empty fix-up list and works out the orders itself), and `EnableEvents` is global. Two wizard wrappers running at the same time would clash in the same way as two presses on one form.

A plain bool checked without a lock would leave a small window between check and set. Restricting the handler to `UID_BUTTON_NEXT` would change which presses trigger the update, which the summary explicitly rules out. It would also not prevent a double press of that button, so I am not taking that route.

The flag must be released on every path. The worker calls `GetProdOrderCountToFixUp` and `StartProgressBar` before its try/finally begins, so adding the reset to the existing finally would miss failures there. Re-indenting the whole body under a new outer try would touch every line. Instead I move the current body into a private `RunUpdateSBOCreatedProdOrders` unchanged. `UpdateSBOCreatedProdOrdersThread` becomes a thin entry point that calls it inside try/finally and clears the flag in the finally. That finally runs after the inner finally has re-enabled events and opened the recommendation list. A new run can therefore never begin while the previous one still has events switched off.

There is one more path. If `thread.Start()` itself throws, the flag is already claimed but no worker will ever clear it. In that case the handler resets the flag and rethrows, so the caller sees the same exception as today.

The behaviour a caller can observe changes only for presses that arrive during a run. These are now skipped, with the message "Updating created Production orders is already in progress, request ignored." passed to `App.DebugWriteLine`. Presses on other panes, before-action presses and the non-production-base check behave as before. So do the retry on `RPC_E_SERVERFAULT`, the milestone-settings message and the recommendation form. The factory still builds the wrapper through the same constructor. The file header and the `ItemEvent_ItemPressed` summary both need a sentence about the skipped press so they stay true.

A test should press twice on pane 8 while the first update is blocked. It should check that `UpdateSBOCreatedProdOrders` runs once and that `EnableEvents` stays false until that run ends. It should then check that a press after completion starts a new run, and that a run which fails in `GetProdOrderCountToFixUp` still releases the flag for the next press.

@@ -1,8 +1,9 @@
 /*
  * Attaches to the procurement confirmation wizard form. Once the wizard reaches pane 8, it runs a
  * background update of the production orders created there, unless App reports that the add-on is
- * also running on a non-production base. The worker disables events, calls the MRP service's
- * UpdateSBOCreatedProdOrders once, and retries once on an RPC server fault. It collects
+ * also running on a non-production base or an update started earlier is still running. The worker
+ * disables events, calls the MRP service's UpdateSBOCreatedProdOrders once, and retries once on an
+ * RPC server fault. It collects
  * recommendations, which are shown in a separate list form after events are re-enabled.
  */
 #region Using directives
@@ -29,6 +30,14 @@
 
 		#endregion
 
+		#region Fields
+
+		// 1 while a background update of the created production orders is running, 0 otherwise.
+		// Static because the update and App.EnableEvents are shared by all wizard instances.
+		private static int updateRunning = 0;
+
+		#endregion
+
 		#region Constructors
         public SBOFrm_ProcurementConfirmationWizard(BxLib.BxApplication app, Form form)
             : base(app, form)
@@ -40,7 +49,8 @@
          
         /// <summary>
         /// Reacts to any item press in the after-action pass while the wizard is on pane 8, not
-        /// only to a specific button.
+        /// only to a specific button. A press that arrives while an update is still running is
+        /// ignored.
         /// </summary>
         public override void  ItemEvent_ItemPressed(BxLib.BxItemEvent eventData, BxLib.BxBubbleEvent bubbleEvent)
         {
@@ -50,11 +60,25 @@
                 {
                     if (!App.IsNotProductionBaseAndPPSAddOnAlsoRunning)
                     {
+                        // Only one update may run at a time; the worker releases the flag when done.
+                        if (System.Threading.Interlocked.CompareExchange(ref updateRunning, 1, 0) != 0)
+                        {
+                            App.DebugWriteLine("Updating created Production orders is already in progress, request ignored.");
+                            return;
+                        }
                         // Runs the update off the UI thread and copies its UI culture for
                         // localized texts.
                         System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(UpdateSBOCreatedProdOrdersThread));
                         thread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                        thread.Start();
+                        try
+                        {
+                            thread.Start();
+                        }
+                        catch (System.Exception)
+                        {
+                            System.Threading.Interlocked.Exchange(ref updateRunning, 0);
+                            throw;
+                        }
                     }
                 }
             
@@ -62,6 +86,19 @@
         }
 
         private void UpdateSBOCreatedProdOrdersThread()
+        {
+            try
+            {
+                RunUpdateSBOCreatedProdOrders();
+            }
+            finally
+            {
+                // Released on every path so that a later press can start a new update.
+                System.Threading.Interlocked.Exchange(ref updateRunning, 0);
+            }
+        }
+
+        private void RunUpdateSBOCreatedProdOrders()
         {
 
             App.DebugWriteLine("Updating created Production orders...");
